The vertical ruler of the recipe editing view can only show its fixed scale. There is no way to point out one particular height on it, such as the position being edited, so a user has to estimate the value between two ticks. The code that owns the ruler should be able to give it one optional position, shown as a clear line across the ruler with a readable value that does not collide with the ordinary labels. Moving or removing that position must bring the ruler up to date through the existing update check. With no position given, the ruler must look and behave as it does today.

The ruler today is a pure function of the view. It works out a range of major ticks from the top and bottom of the bounds, draws them, labels them and adds the minor ticks. Nothing in the class holds a value that the outside can set, so the only question it answers is where the scale lies, never where a certain thing lies on that scale.

The second half of the need is in CheckUpdates. Its remark says that the method is called repeatedly and returns true when drawing is needed, yet the body is a bare return of false. That is right for a ruler without state, but it means that a settable position alone would be of little use, because nothing would prompt a repaint. The drawing manager creates this object without arguments, asks CheckUpdates and, when the answer is true, calls Draw with its vertical ruler layer. So the contract is already in place, and the ruler only has to answer it honestly.

I therefore add a nullable position as a settable property and keep beside it the position that was last drawn. CheckUpdates compares the two. I prefer this to a dirty flag raised in a setter: if the position moves and comes back before the next poll, the picture is still correct and no redraw is requested. Null means no marker, and both values start as null, so an owner that never touches the property gets false from CheckUpdates exactly as now.

The comparison goes through Equals rather than the inequality operator. A NaN compared with the operator never equals itself, so a bad input would make the ruler ask for a redraw at every poll forever. With Equals, a NaN is drawn once, fails the range test, shows nothing and then settles.

Draw takes the position once, into a local, before the tick loop. The label decisions, the marker itself and the record of what was drawn all use that local. If the property is changed while drawing is under way, the recorded value is the one actually painted, and the next poll sees the difference. The record is written last, so a Draw that throws part way leaves the request standing.

A marker outside the visible range must have no effect at all. I test it against the top and bottom of the bounds, both ends included, and use the result for the line as well as for the labels. Without that, a marker just above the view would blank a label near the edge with nothing on screen to explain the gap.

Labels are the awkward part. The marker's value sits in the same column as the tick labels, at horizontal position 14, because that is where the eye looks for numbers. Two texts at nearly the same height would be unreadable. I have no measured text width to work with, but the scale itself offers a fair measure: tick labels are meant to fit at the distance at which they follow one another. So I omit any tick label that is closer to the marker than one label interval. The ticks themselves all stay.

That rule needs the label interval as a number, and at present it exists only as a branch: one label per major tick for every unit but Inch, and every second tick for Inch. I turn it into a step of 1 or 2, fixed before the loop. The tick index is a whole number, so its remainder by 1 is zero and every tick still passes for the other units, while the remainder by 2 selects the same even ticks for Inch. The two nested label calls then become one condition, to which the marker rule is joined.

Take the example that already stands in the comments: spacing 5, top 0, bottom 23, with major ticks at -5 to 20. In a millimetre display all six are labelled today. With a marker at 12.3, the gaps to 10 and 15 are 2.3 and 2.7, both under 5, so those two labels give way; 5 and 20 are 7.3 and 7.7 away and stay. A red line appears at 12.3 with its value beside it. Without a marker, all six labels remain.

With the marker exactly on 10, only the label 10 is replaced, since 5 and 15 are a full interval away and the test is strict. Tick values are products of an index and a computed spacing, though, so a gap that should equal the interval may come out a hair smaller and wipe a neighbour. I guard that with the IsZero check that the label condition already uses: a gap that matches the interval within its tolerance does not count as covered.

The value's precision needs its own thought. Tick labels are printed with up to nine decimals, which suits round tick values but would turn a position like 12.345678 into a long string that runs into its neighbours. A fixed shorter count is no better, because three decimals mean very different things in different length units and zoom levels. I derive the count from the scale, fine enough to resolve a hundredth of the major spacing in the displayed unit. With spacing 5 that hundredth is 0.05, which gives two decimals and 12.35; with spacing 10 it is 0.1, which gives one decimal and 12.3.

The spacing is converted as the difference between two converted coordinates, so a constant shift in the converter would not disturb it. The count is held between 0 and 9, nine being what the tick labels use. DrawLabel then takes a colour and a decimal count in place of its fixed black and fixed format. For ticks I pass black and nine, which builds the very same format text as before, so their output does not change. Because DrawLabel is private, no other class is affected by the extra arguments.

The marker is drawn after the loop so that it lies over the ticks, as a line across the full width of the bounds, which also sets it apart by shape and not only by its red colour. Removing the marker relies on Draw repainting the whole layer first; it probably does, as a ruler that scrolls and zooms could hardly work otherwise, but that is worth confirming. The owner still has to set the property from whatever it wants to point out, and that wiring is a separate matter.

A test with a recording draw control should pin down a few things. With no position, CheckUpdates is false and the sequence of label texts is the present one, for a millimetre display and for Inch. After a position is set, CheckUpdates is true until Draw has run and false afterwards, and the same holds when it is set back to null. For the spacing 5 example, a marker at 12.3 drops 10 and 15, a marker at 10 drops only the black 10, and a marker at 30, below the bottom of 23, draws nothing and drops nothing.

@@ -3,7 +3,8 @@
  * axes swapped. Tick positions run along Z, tick lengths along X, and the unit name and labels are
  * rotated by -π/2. The gradient runs left to right, the spacing is GridPitch divided by the
  * vertical zoom scale, and labels use the Coordinate converter. Text is drawn in high quality and
- * lines in low quality, and CheckUpdates always returns false.
+ * lines in low quality. An optional marker at MarkerPosition is drawn over the ticks in red, and
+ * CheckUpdates returns true only while that position differs from the one last drawn.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,22 @@
     class GridVRollerDrawitem : IDrawItem
     {
         /// <summary>
+        /// ラベルの最大小数桁数
+        /// </summary>
+        private const int MaxLabelDecimals = 9;
+
+        /// <summary>
+        /// 最後に描画したマーカー位置
+        /// </summary>
+        private double? mdDrawnMarker = null;
+
+        /// <summary>
+        /// ルーラー上に強調表示するZ座標
+        /// </summary>
+        /// <remarks>目盛りと同じ内部座標で指定する。nullの場合はマーカーを表示しない</remarks>
+        public double? MarkerPosition { get; set; }
+
+        /// <summary>
         /// 図面描画
         /// </summary>
         /// <param name="oContext">描画コンテキスト</param>
@@ -68,6 +85,18 @@
             // edge.
             double dEnd = Math.Truncate(oContext.Bounds.Bottom / dOffset) + 1;
 
+            // ラベルの間隔, mmの場合は一本ごと、インチの場合は2個おきに表示する
+            // Every DisplayUnit except E_LengthUnitType.Inch labels each major tick, while Inch
+            // labels only ticks with an even index n; the horizontal ruler tests for M instead.
+            int iLabelStep = (NomDataEditorGridSettings.DisplayUnit != E_LengthUnitType.Inch) ? 1 : 2;
+
+            // マーカー位置は描画の間変わらないように、ここで一度だけ取得する
+            double? dMarker = MarkerPosition;
+            // 表示範囲外のマーカーは描画しない
+            bool bMarkerVisible = dMarker.HasValue
+                && dMarker.Value >= oContext.Bounds.Top
+                && dMarker.Value <= oContext.Bounds.Bottom;
+
             // 描画位置
             Point2d oPosition = new Point2d();
             Point2d oOffsetPosition = new Point2d(12, 0);
@@ -94,21 +123,11 @@
 
 
                 // ラベルの表示
-                // mmの場合は一本ごとにラベルを表示する
-                if (NomDataEditorGridSettings.DisplayUnit != E_LengthUnitType.Inch)
+                // マーカーのラベルと重なる目盛りのラベルは省略する
+                if (JudgeConstant.IsZero(n % iLabelStep) == true
+                    && (bMarkerVisible == false || IsLabelCovered(mdValue, dMarker.Value, iLabelStep * dOffset) == false))
                 {
-                    // Every DisplayUnit except E_LengthUnitType.Inch labels each major tick, while
-                    // Inch labels only ticks with an even index n; the horizontal ruler tests for
-                    // M instead.
-                    DrawLabel(oContext, mdValue, 14);
-                }
-                else
-                {
-                    // 2個おきにラベルを表示する
-                    if (JudgeConstant.IsZero(n % 2) == true)
-                    {
-                        DrawLabel(oContext, mdValue, 14);
-                    }
+                    DrawLabel(oContext, mdValue, 14, Color.Black, MaxLabelDecimals);
                 }
 
                 // 副目盛りを描画する
@@ -132,6 +151,15 @@
                     }
                 }
             }
+
+            // マーカーを目盛りの上に描画する
+            if (bMarkerVisible == true)
+            {
+                DrawMarker(oContext, dMarker.Value, dOffset);
+            }
+
+            // 描画したマーカー位置を記録する
+            mdDrawnMarker = dMarker;
         }
 
         /// <summary>
@@ -140,7 +168,9 @@
         /// <param name="oContext">キャンバスコンテキスト</param>
         /// <param name="dValue">描画する値</param>
         /// <param name="iHPosition">横位置</param>
-        private void DrawLabel(IDrawControl oContext, double dValue, int iHPosition)
+        /// <param name="oColor">文字色</param>
+        /// <param name="iDecimals">最大小数桁数</param>
+        private void DrawLabel(IDrawControl oContext, double dValue, int iHPosition, Color oColor, int iDecimals)
         {
             // ラベルを表示する
             Point2d oPosition = new Point2d(iHPosition, dValue);
@@ -151,9 +181,10 @@
             using (Font oFont = FontManager.FontChange(NomDataEditorGridSettings.GridFontSize, FontStyle.Regular))
             {
                 // The value is converted with the Coordinate converter's ToSystem and printed with
-                // up to nine decimals, dropping trailing zeros.
+                // up to iDecimals decimals, dropping trailing zeros.
                 dValue = UnitManager.UnitChange(UnitManager.E_ValueType.Coordinate).ToSystem(dValue);
-                oContext.DrawText(oPosition, E_BasePointLocation.MiddleRight, -Math.PI / 2.0, dValue.ToString("0.#########"), Color.Black, oFont);
+                string sFormat = "0." + new string('#', iDecimals);
+                oContext.DrawText(oPosition, E_BasePointLocation.MiddleRight, -Math.PI / 2.0, dValue.ToString(sFormat), oColor, oFont);
             }
 
             oContext.SetLowQuality();
@@ -166,7 +197,54 @@
         /// <remarks>このメソッド繰り返し呼ばれ、図面の作成が必要な時にtrueを返す</remarks>
         public bool CheckUpdates()
         {
-            return false;
+            // Equals treats two NaN values as equal, so a NaN position cannot request a redraw
+            // at every poll.
+            return MarkerPosition.Equals(mdDrawnMarker) == false;
+        }
+
+        /// <summary>
+        /// マーカーを描画する
+        /// </summary>
+        /// <param name="oContext">キャンバスコンテキスト</param>
+        /// <param name="dMarker">マーカー位置</param>
+        /// <param name="dOffset">主目盛りの間隔</param>
+        private void DrawMarker(IDrawControl oContext, double dMarker, double dOffset)
+        {
+            // ルーラーの幅全体に線を描画
+            oContext.DrawLine(new Point2d(0, dMarker), new Point2d(oContext.Bounds.Width, dMarker), Color.Red);
+
+            DrawLabel(oContext, dMarker, 14, Color.Red, CalcMarkerDecimals(dOffset));
+        }
+
+        /// <summary>
+        /// 目盛りのラベルがマーカーのラベルと重なるかを判定する
+        /// </summary>
+        /// <param name="dTick">目盛りの位置</param>
+        /// <param name="dMarker">マーカー位置</param>
+        /// <param name="dSpacing">ラベルの間隔</param>
+        /// <returns>true/false</returns>
+        private bool IsLabelCovered(double dTick, double dMarker, double dSpacing)
+        {
+            double dGap = Math.Abs(dTick - dMarker);
+
+            // 丁度一間隔離れたラベルは、丸め誤差があっても残す
+            return dGap < dSpacing && JudgeConstant.IsZero(dGap - dSpacing) == false;
+        }
+
+        /// <summary>
+        /// マーカーのラベルの小数桁数を算出する
+        /// </summary>
+        /// <param name="dOffset">主目盛りの間隔</param>
+        /// <returns>小数桁数</returns>
+        private int CalcMarkerDecimals(double dOffset)
+        {
+            // 表示単位での主目盛りの間隔
+            double dStep = Math.Abs(UnitManager.UnitChange(UnitManager.E_ValueType.Coordinate).ToSystem(dOffset)
+                - UnitManager.UnitChange(UnitManager.E_ValueType.Coordinate).ToSystem(0.0));
+
+            // 主目盛りの1/100まで読み取れる桁数にする
+            double dDecimals = Math.Ceiling(-Math.Log10(dStep / 100.0));
+            return (int)Math.Max(0.0, Math.Min(MaxLabelDecimals, dDecimals));
         }
     }
 }
